The report module installer only takes a package path through typing or the Browse dialog. Its path box starts at "C:\", so a user who already has the .xfm file open in Explorer has to browse for it all over again. Dragging the file onto the dialog does nothing and shows a no-drop cursor. Users should be able to drop a single .xfm package onto the package box or its path field to fill in the path, ready for Install. Other files, folders and multi-file drops should be refused, and typing and Browse should work as before.

InitializeComponent builds the importer by hand. It creates a borderless form with a custom title panel, a group box titled "Module package (.xfm)" holding textBox1 (preset to "C:\") and a Browse button, and then Install and Cancel. No control sets AllowDrop, and no drag events are wired anywhere in the method. Windows Forms therefore treats every drag over the dialog as refused: the cursor shows no-drop and nothing is delivered. The only ways to get a path into textBox1 are typing it or going through button1_Click, which probably opens openFileDialog1.

The need comes from how the dialog is used. A module package is a file the user usually has at hand in Explorer. Making them navigate again from "C:\" is needless friction when the shell can hand over the path directly. The fix belongs in the Designer partial, because it is purely about how the controls take input. Install presumably reads textBox1.Text the same way no matter how the text got there, so filling textBox1 is all the install path needs. Nothing in Report_Importer.cs has to change, and the constructor and the callers that create the form with `new Report_Importer()` see no difference.

I turn on AllowDrop for groupBox1 and textBox1 and wire both to one pair of handlers. I considered enabling drop on the whole form instead. WinForms drag events do not bubble from a child control that refuses drops to its parent, though, so form-level AllowDrop would only react over bare form background, which is the wrong target. The group box is the natural target because its caption already names the .xfm package. The text box needs its own AllowDrop, since it covers part of the box. I leave the title panel and the buttons alone.

Both handlers rely on one helper, GetDroppedPackage, so the check in DragEnter and the action in DragDrop cannot drift apart. The helper accepts a drop only when all of these hold: the data carries DataFormats.FileDrop, it holds exactly one path, the extension is ".xfm" compared case-insensitively, and File.Exists confirms it is a file and not a folder that happens to end in .xfm. DragEnter sets DragDropEffects.Copy when the helper returns a path and None otherwise, so the cursor tells the user at once whether the drop will be accepted. DragDrop asks the helper again and assigns textBox1.Text only when it returns a path. A refused drop leaves whatever the user had typed untouched.

I pick exactly one file on purpose. The dialog installs one module at a time. Silently taking the first of several dropped files would hide a mistake, and refusing makes it visible. The comparison uses Path.GetExtension with System.StringComparison.OrdinalIgnoreCase, so "SALES.XFM" is accepted. Path and File need a using for System.IO. StringComparison is written fully qualified, matching how the file already spells System.EventHandler. The summary on InitializeComponent lists what the method sets up, so I extend it to mention that the package box accepts a dropped file.

As an example, take a user who drags D:\Modules\Sales.xfm onto the path field. Today the cursor shows no-drop and textBox1 still reads "C:\". With the new handlers the cursor shows copy, and after the drop textBox1 reads "D:\Modules\Sales.xfm", so pressing Install proceeds as if the path had been typed. If the user instead drags D:\Modules\notes.txt, or selects Sales.xfm together with Region.xfm, DragEnter sets None in both cases and textBox1 keeps its current text.

A test that constructs Report_Importer, as the existing report tests already do, can pin this down. It would check that textBox1 and groupBox1 report AllowDrop as true. It would also exercise the drop logic with a DataObject carrying FileDrop data: one existing .xfm file should set the text, while a .txt file, two files, a non-existent path or a directory should leave the text at "C:\".

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Flash
@@ -7,7 +8,8 @@
 	{
 		/// <summary>
 		/// Creates the controls the importer uses: the title bar with its close button, the
-		/// package's path with Browse, and Install and Cancel.
+		/// package's path with Browse, and Install and Cancel. The package box also accepts a
+		/// single .xfm file dragged onto it, which fills in the path.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,6 +45,12 @@
 			this.button1.SetBounds(300, 20, 80, 26);
 			this.button1.Text = "Browse...";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.groupBox1.AllowDrop = true;
+			this.groupBox1.DragEnter += new DragEventHandler(this.package_DragEnter);
+			this.groupBox1.DragDrop += new DragEventHandler(this.package_DragDrop);
+			this.textBox1.AllowDrop = true;
+			this.textBox1.DragEnter += new DragEventHandler(this.package_DragEnter);
+			this.textBox1.DragDrop += new DragEventHandler(this.package_DragDrop);
 			this.groupBox1.Controls.Add(this.textBox1);
 			this.groupBox1.Controls.Add(this.button1);
 
@@ -62,5 +70,40 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Install a Report Module";
 		}
+
+		private void package_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedPackage(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void package_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = this.GetDroppedPackage(e);
+			if (path != null)
+			{
+				this.textBox1.Text = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a single existing .xfm file being dragged, or null otherwise.
+		/// </summary>
+		private string GetDroppedPackage(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(Path.GetExtension(files[0]), ".xfm", System.StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
 	}
 }
